Most keyword options can only be written as an abbreviation. "l", "ctr" and "lvl" are understood, but "left", "center" and "level" are reported as unknown and nothing is stored, although on and off already accept several spellings. Please accept the full word for every abbreviated option, storing the same number as the short form.

Code that holds a stored option number also has no way back to a keyword, so it would have to repeat the list. It should be able to get one fixed keyword per option, the short form where one exists, and null for any other number.

The keyword table is where the gap sits. Fourteen of the sixteen options have exactly one spelling there, and ten of those are abbreviations: "norm", "rev", "l", "r", "hang", "std", "init", "lvl", "ctr" and "rel". The summaries on the matching constants already give the full words, such as Left, Center and Relative, yet none of those words is an entry. A person who writes the word that the documentation itself uses falls through to the unknown-value report.

True and False show that this is not a principle of the table. False accepts "false", "off", "f", "0" and "no", and all of them store 15; True is equally generous and stores 14. So the table already allows many spellings for one number, and the value that comes out does not depend on which spelling was used. The other options simply never got the same treatment.

The second gap is the opposite direction. Parsing turns text into a number, and the constants name the numbers, but nothing here turns a number back into text. The table is a private instance field, so outside code cannot consult it. Anything that wants to show or write an option must keep its own copy of the spellings. Once ten more options have two spellings each, the question of which one to use becomes more pressing, so I want this class to answer it.

For the full words I take exactly what the constant summaries say: normal, reversed, left, right, hanging, standard, initial, level, center and relative. I do not want to invent looser variants such as "reverse" or "middle", because each accepted spelling is a promise that is hard to withdraw later. None, One, Branch and Exact are already whole words in the table, so they need nothing.

I put each full word on the same line as its abbreviation, repeating the constant, which is how the False and True entries are already laid out. The call that builds the table keeps its alternating form of number and string, so I rely on nothing new from it. A repeated number is clearly acceptable to that call, since False and True repeat theirs several times.

One thing to be careful about is that "l" is the beginning of "left", and "norm" the beginning of "normal". If the lookup stopped at the first entry that fits the start of the text, the longer words would go wrong. The table already holds such pairs, though: "t" with "true", "f" with "false", "on" with "one", and "no" with both "none" and "norm". The lookup probably compares whole words for that reason, and the tests should pin it down for the new pairs.

An alternative is a second table for the full words, tried after the first. I reject it because the keyword attempt is one call with one table, and a second call raises the question of whether a failed attempt leaves the reader where it was. One table avoids that question, and it keeps both spellings of an option side by side where a reader can compare them.

For the way back I want a static method that takes the number and switches over the constants. Searching the table in reverse is the tempting alternative, but the table type is only built and handed on here, and I know of no member of it that I could safely use for that. It would also not say which of five spellings of False is the preferred one. A switch states that choice openly, and being static it needs no parser instance.

The preferred spelling is the one that already stands in the table today, so the short form for the ten abbreviated options, the single existing word for None, One, Branch and Exact, and "true" and "false" for the switches. Whatever is produced from it is therefore text that the parser already accepts before this change, which is the safest choice if the result ends up in a document.

Take the text "left". Under the present table no entry matches, the condition fails, and the value is reported as unknown with nothing stored. Under the new table it matches the second Left entry and stores 2, the same number that "l" stores. Passing 2 to the new method gives "l", whichever of the two was written. For the switches, "off" stores 15 as it does now, and 15 gives "false".

Numbers outside the set need a defined answer. I return null for them instead of throwing, because a number that is not an option is not necessarily a mistake: this attribute also accepts plain numbers. So 99 gives null, and the caller can write the number itself. This leaves an ambiguity that the method cannot resolve: 1 is Rev when it came from a keyword, but it can also be a plain number. The keyword attempt stands on the right of an || and runs only when the attempt before it declines, so plain numbers are a separate path. I state in the remarks that the caller has to know which case it has.

Existing use is not disturbed. The schema loader registers this parser under 107 through its parameterless creation, and the constructors have no part in this. The constants keep their names and numbers, and every entry in the table stays in place. The only text that behaves differently is the set of ten full words, which move from the unknown report to a stored option, and that is the purpose of the work.

Several comments need to follow. The class summary should mention that a keyword may be short or spelled out, and the ten constant summaries should name both spellings, since that is where someone looks first. The summary on the parse method explains shared numbers only through 14 and 15, which would be incomplete, so it gains the "l" and "left" case. The comment in the failure branch stays true in substance, but I want it to say that both forms are covered.

The cost is that the switch and the table can drift apart if a new option reaches only one of them. A test should therefore take every constant from 0 to 15, ask for its keyword, parse that keyword and expect the same option back. Beyond that, each of the ten full words should store the same number as its abbreviation, "none", "one" and "on" should keep their separate meanings, an unlisted word should still be reported, and -1 and 16 should both give null.

@@ -6,44 +6,45 @@
   using Dalronia.Xml;
 
   /// <summary>
-  /// Represents an option given as a number or as a keyword.
+  /// Represents an option given as a number or as a keyword. A keyword may be abbreviated or
+  /// spelled out.
   /// </summary>
   internal class NormalizedOption : Dalronia.Xml.Css.Attributes2.CssValueParser
   {
     #region enum(s) & constant(s)
 
     /// <summary>
-    /// Normal.
+    /// Normal, written "norm" or "normal".
     /// </summary>
     public const Int32 Norm = 0;
 
     /// <summary>
-    /// Reversed.
+    /// Reversed, written "rev" or "reversed".
     /// </summary>
     public const Int32 Rev = 1;
 
     /// <summary>
-    /// Left.
+    /// Left, written "l" or "left".
     /// </summary>
     public const Int32 Left = 2;
 
     /// <summary>
-    /// Right.
+    /// Right, written "r" or "right".
     /// </summary>
     public const Int32 Right = 3;
 
     /// <summary>
-    /// Hanging.
+    /// Hanging, written "hang" or "hanging".
     /// </summary>
     public const Int32 Hang = 4;
 
     /// <summary>
-    /// Standard.
+    /// Standard, written "std" or "standard".
     /// </summary>
     public const Int32 Std = 5;
 
     /// <summary>
-    /// Initial.
+    /// Initial, written "init" or "initial".
     /// </summary>
     public const Int32 Init = 6;
 
@@ -63,12 +64,12 @@
     public const Int32 Branch = 9;
 
     /// <summary>
-    /// Level.
+    /// Level, written "lvl" or "level".
     /// </summary>
     public const Int32 Level = 10;
 
     /// <summary>
-    /// Center.
+    /// Center, written "ctr" or "center".
     /// </summary>
     public const Int32 Center = 11;
 
@@ -78,7 +79,7 @@
     public const Int32 Exact = 12;
 
     /// <summary>
-    /// Relative.
+    /// Relative, written "rel" or "relative".
     /// </summary>
     public const Int32 Relative = 13;
 
@@ -93,23 +94,25 @@
     public const Int32 False = 15;
 
     /// <summary>
-    /// Option values.
+    /// Option values. The first spelling of each option is the one that
+    /// <see cref="GetOptionKeyword"/> returns; an option that is abbreviated there is also listed
+    /// spelled out.
     /// </summary>
     private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> valueTable = AttributeDefinition.CreateLooseValueTable(
-      (Int32) Norm, "norm",
-      (Int32) Rev, "rev",
-      (Int32) Left, "l",
-      (Int32) Right, "r",
-      (Int32) Hang, "hang",
-      (Int32) Std, "std",
-      (Int32) Init, "init",
+      (Int32) Norm, "norm", (Int32) Norm, "normal",
+      (Int32) Rev, "rev", (Int32) Rev, "reversed",
+      (Int32) Left, "l", (Int32) Left, "left",
+      (Int32) Right, "r", (Int32) Right, "right",
+      (Int32) Hang, "hang", (Int32) Hang, "hanging",
+      (Int32) Std, "std", (Int32) Std, "standard",
+      (Int32) Init, "init", (Int32) Init, "initial",
       (Int32) None, "none",
       (Int32) One, "one",
       (Int32) Branch, "branch",
-      (Int32) Level, "lvl",
-      (Int32) Center, "ctr",
+      (Int32) Level, "lvl", (Int32) Level, "level",
+      (Int32) Center, "ctr", (Int32) Center, "center",
       (Int32) Exact, "exact",
-      (Int32) Relative, "rel",
+      (Int32) Relative, "rel", (Int32) Relative, "relative",
       (Int32) False, "false", (Int32) False, "off", (Int32) False, "f", (Int32) False, "0",
       (Int32) False, "no",
       (Int32) True, "true", (Int32) True, "t", (Int32) True, "on", (Int32) True, "1",
@@ -135,7 +138,8 @@
     #region Method(s)
 
     /// <summary>
-    /// Several spellings share one number: "false", "off", "f", "0" and "no" all store 15, while
+    /// Several spellings share one number. "l" and "left" both store 2, and so on for each option
+    /// that has an abbreviation; "false", "off", "f", "0" and "no" all store 15, while
     /// "true", "t", "on", "1" and "yes" all store 14.
     /// </summary>
     public override void Parse(
@@ -151,12 +155,65 @@
           || TryParseKeyword(context, node, valueTable)
         ))
       {
-        // Reached only when the text is neither a unitless number nor any listed keyword; nothing
-        // is stored.
+        // Reached only when the text is neither a unitless number nor any listed keyword,
+        // abbreviated or spelled out; nothing is stored.
         ReportUnknownValue(context, node, lineInfo, xmlContext);
       }
     }
 
+    /// <summary>
+    /// Gets the one keyword that stands for a stored option number.
+    /// </summary>
+    /// <param name="option">One of the option constants of this class.</param>
+    /// <returns>
+    /// The abbreviated spelling where the option has one, otherwise its only or main spelling;
+    /// null if the number is not an option.
+    /// </returns>
+    /// <remarks>
+    /// The caller has to know that the number came from a keyword. The attribute also accepts
+    /// plain numbers, and a plain 1 does not mean <see cref="Rev"/>.
+    /// </remarks>
+    public static String GetOptionKeyword(Int32 option)
+    {
+      switch (option)
+      {
+        case Norm:
+          return "norm";
+        case Rev:
+          return "rev";
+        case Left:
+          return "l";
+        case Right:
+          return "r";
+        case Hang:
+          return "hang";
+        case Std:
+          return "std";
+        case Init:
+          return "init";
+        case None:
+          return "none";
+        case One:
+          return "one";
+        case Branch:
+          return "branch";
+        case Level:
+          return "lvl";
+        case Center:
+          return "ctr";
+        case Exact:
+          return "exact";
+        case Relative:
+          return "rel";
+        case True:
+          return "true";
+        case False:
+          return "false";
+        default:
+          return null;
+      }
+    }
+
     #endregion Method(s)
   }
 }
